When a watched directory drops out briefly, for instance because a share restarts, its watcher can stay off for up to two and a half minutes after the directory is back, and files arriving then may be missed. Path checks should run every 15 seconds while a directory seen within the last 30 minutes is missing. Long-missing directories must not speed checks up, and shorter configured intervals must stay.

The path check re-arms its timer in the finally block with _filewatchLastEventCheckIntervalMilliseconds, whatever the pass has just found. The default for that gap is 150000 ms. It suits a quiet system, but it is also the wait after a pass that finds a directory gone, so a share that is away for twenty seconds can cost its watcher the whole gap. I expect files dropped in that time to go unnoticed, since a disabled watcher should hold no live FileWatcher.

The simplest answer is to lower the 150000 default. That would make every installation probe all its directories more often for good, including remote ones where an existence check may be slow. The need only arises while something is missing, so I choose the gap at the end of each pass. Each tracked entry already carries IsEnabled and LastSuccess, which is enough to tell a recent loss from a lasting one. The finally block is the right place to decide, because the timer stays one-shot and checks still cannot overlap. I leave the constructor alone: the scheduler resolves this class from its container, so a new argument would gain nothing there.

Suppose a pass at 10:00:00 finds a directory missing that was last seen at 9:57:30, and it returns at 10:00:20. Ignoring the time a pass takes, the next check today is at 10:02:30. With the new gap of 15000 ms, checks fall at 10:00:15 and 10:00:30, and the second one finds it. If the directory was last seen at 9:20:00 instead, it is outside the 1800000 ms window, and the gap is 150000 ms both before and after.

That window matters because a mistyped or retired path would otherwise hold the fast pace forever. An entry whose directory has never been found has the default DateTime in LastSuccess, so it keeps the ordinary gap too. Taking the smaller of the two gaps protects anyone who has configured less than 15 seconds: 1000 stays 1000. It also leaves -1 as -1, so a path check that has been switched off is not revived. The first discovery of a loss is no faster than today; only the checks after it are. A clock change can stretch or cut the window, which I accept, as its only effect is on pacing.

A test should use a fake file system and pin down four things: a directory lost after being present is rechecked after about 15 seconds under a longer configured interval, the ordinary gap returns once it is back, a directory that never existed leaves the gap alone, and a configured interval below 15 seconds is unchanged. The window's end is awkward to test without a controllable clock, so I would check that by reading the comparison: LastSuccess must be strictly later than the cutoff.

@@ -41,6 +41,14 @@
         /// timer's initial due time.
         /// </summary>
         private const int FILEWATCH_LAST_EVENT_CHECK_INTERVAL_MS = 150000; // 2.5 mins
+        /// <summary>
+        /// Longest gap between path checks while a directory that was recently present is missing.
+        /// </summary>
+        private const int FILEWATCH_LOST_PATH_CHECK_INTERVAL_MS = 15000;
+        /// <summary>
+        /// How long after it was last found a missing directory still counts as recently present.
+        /// </summary>
+        private const int FILEWATCH_LOST_PATH_WINDOW_MS = 1800000; // 30 mins
         private const string FILE_WATCH_APP_NAME = "FileWatchLoader";
         private readonly JobDefinitionLoader _jobDefinitionLoader;
         private readonly IDurableDbProxy _durableDbConnection;
@@ -211,9 +219,27 @@
             }
             finally
             {
-                ChangeTimerTimeout(_listenerCheckConnectionTimer, _filewatchLastEventCheckIntervalMilliseconds);
+                ChangeTimerTimeout(_listenerCheckConnectionTimer, NextPathCheckDueTime());
                 WriteTrace("FileWatchCheckPathTimerCallback", "Exit", _configurationServices);
             }
+        }
+
+        /// <summary>
+        /// Normally the configured check interval. While any disabled watcher's directory was found
+        /// within the lost path window, the shorter lost path interval applies, so the watcher comes
+        /// back soon after its directory does. Directories never found, or missing for longer, do
+        /// not shorten the gap.
+        /// </summary>
+        private int NextPathCheckDueTime()
+        {
+            var cutoff = DateTime.Now.AddMilliseconds(-FILEWATCH_LOST_PATH_WINDOW_MS);
+            var recentlyLost = _fileWatchers.Values.Any(fw => fw != null && !fw.IsEnabled && fw.LastSuccess > cutoff);
+            if (!recentlyLost)
+            {
+                return _filewatchLastEventCheckIntervalMilliseconds;
+            }
+            // Min keeps a configured interval that is already shorter, and keeps -1 (never).
+            return Math.Min(FILEWATCH_LOST_PATH_CHECK_INTERVAL_MS, _filewatchLastEventCheckIntervalMilliseconds);
         }
 
         /// <summary>
